The victory screen's coin and gem count-ups do not follow the reward they show. Whether a count runs at all, and how big each step is, both come from the in-game HUD text (goldText and gemText). The count itself runs to resultGold and resultGem. When the two disagree, an earned reward can show as 0 with no count, finish in a few jumps, or crawl for thousands of ticks. The count also fails if the result text does not start as a number. Both counts should depend only on the amount earned and always start from 0.

Both count-ups take the step size, and the decision whether to count at all, from one place, and the target from another. In showCoins the zero check compares Game.goldText.text with "0". The step is a fiftieth of int.Parse(Game.goldText.text), rounded up. The while loop, however, runs until the coin text reaches (int)Game.resultGold, and it clamps to that same value. showGems does the same with Game.gemText.text for the zero check and step, and Game.resultGem for the target. The comment above the coin step already says the step comes from goldText while the target is resultGold. That mismatch is the weakness.

HUD text and result value are probably equal on most clears, and the animation then looks right. Nothing in these lines makes them equal, though. Several things break when they differ. If goldText reads "0" while resultGold is 120, the result screen shows "0" and never counts, so the player sees no reward. If goldText reads "5000" while resultGold is 230, the step is ceil(100) = 100. The text jumps 100, 200, 230 and is done in three ticks. If goldText reads "5" while resultGold is 5000, the step is 1 and the loop needs 5000 iterations. Each iteration waits at least one frame, so that runs for over a minute at 60 frames per second. The sound coroutine keeps firing the whole time. The reverse case also misbehaves. With goldText non-zero and resultGold 0, bCoinIncrese is set and playCoinSnd starts. The loop body never runs, so a coin sound plays once for a zero reward.

There is a second, smaller weakness in the same loops. The while condition parses the result text itself before anything has been written to it. In the counting branch nothing sets coinText or gemText first, so the first check parses whatever the scene left there. The existing comment admits that coinText must hold an integer. An empty or placeholder text would throw on the first check and abort the whole chain, so showGems would never start. goldText and gemText are parsed too, and they can throw the same way if the HUD ever formats its numbers.

The fix is to let the result values drive everything. Each routine reads its target once: getGold = (int)Game.resultGold, or getGem = (int)Game.resultGem. If that target is zero or less, the text is set to "0" at once. No flag is raised and no sound starts, which matches today's zero path. Otherwise the flag and sound start as before. The step comes from the target, and the text is set to "0" just before the loop. That way the first parse always sees an integer, and the count visibly starts from zero. The loop condition still parses the shown text, as it does now. Only the right-hand side changes, to the already-read target. The per-tick re-read of the result value inside the loop goes away.

I could instead keep reading goldText and just make it agree, for example by checking both values. That would keep two sources of truth. The animation would still depend on how the HUD formats its text, which is not this screen's concern. The result screen's job is to present resultGold and resultGem, so those alone should decide the animation. Dropping the parse of goldText and gemText also removes a failure path that has nothing to do with the reward.

The step rule is the same in both routines: divide by currencyIncreaseFactor, round up, and force it to at least 1. I move it into a small private helper, currencyStep, that takes the target and returns the step. Both call sites then shrink to one line, and the two counts cannot drift apart again. The helper uses "step < 1" rather than "== 0". A target of zero or less never reaches it, so this only spells out the minimum without changing any positive case. It is private, so nothing elsewhere can depend on it.

With a positive target, the rounded-up division is never 0; it is 0 only when the target is 0. So the at-least-1 clamp is a safety net, not a normal path, but I keep it. Without it a degenerate step would make the loop spin forever. The existing clamp of curGold (or curGem) to the target stays. It makes the last tick land on exactly resultGold or resultGem and end the loop.

Two examples with the new lines. With resultGold 230, whatever goldText reads, the step is ceil(4.6) = 5. The text goes 0, 5, 10 … 230 over 46 ticks and then stops. With resultGold 120 and goldText "0", the old lines showed "0" at once. The new lines count 0, 3, 6 … 120 in 40 ticks with the coin sound running. For gems, resultGem 7 gives ceil(0.14) = 1, so the count goes 0 to 7 in seven ticks at the gem sound's pace.

Some observable differences should be noted. The target is now read once when the count starts, not every tick. resultGold and resultGem are probably settled by the time the result screen runs, so this should not show. The text is reset to "0" before counting. Elsewhere in the program a free-coin button adds its bonus by parsing coinText and writing back the sum. A bonus written during the count behaves as before. But a bonus written before the count survived the old loop whenever it reached resultGold, and the reset now overwrites it. A bonus added after the count ends still lands on top of the final number, as today. The ads scene keeps reading the same coinText component, and no public field or name changes.

The class header comment describes the sequence, and it has to say what the counts now do. They start from 0, take steps of about a fiftieth of the result, and show a zero result at once. The comments in showCoins about where the step comes from and about coinText needing an integer would become false, so they are rewritten. The gem loop's comment also names its target and still holds.

A test should pin down the three disagreement cases. The first is a goldText of "0" with resultGold positive: expect a full count. The second is a large goldText with a small resultGold: expect about fifty steps, not a handful. The third is a positive goldText with resultGold 0: expect "0", no sound and the flag left false. It should also start the coin and gem texts with a non-numeric placeholder. The chain must then reach showGems without an exception. In every case the final text should equal the result value exactly, and the flag should be false afterwards.

The star grading in showStars is untouched. It rests on knight counts, not currency. Its division would need its own, separate look.

@@ -1,9 +1,10 @@
 /*
  * Plays the stage-clear result sequence as a chain of coroutines. showStars grades the clear by
  * the share of knights left and reveals one to three stars, then starts showCoins. showCoins
- * counts the coin text up to Game.resultGold, then showGems does the same for gems. While a count
- * runs, its bCoinIncrese or bGemIncrese flag keeps a looping sound coroutine playing, and clearing
- * the flag ends that loop.
+ * counts the coin text up from 0 to Game.resultGold in steps of about a fiftieth of that amount,
+ * then showGems does the same for gems up to Game.resultGem. A zero result is shown as 0 at once.
+ * While a count runs, its bCoinIncrese or bGemIncrese flag keeps a looping sound coroutine
+ * playing, and clearing the flag ends that loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,33 +88,37 @@
 		}
 	}
 
+	// Step for a count-up toward target: a fiftieth of it, rounded up, and at least 1 so the
+	// count always advances.
+	int currencyStep(int target) {
+		int step = (int)Mathf.Ceil(target/(float)currencyIncreaseFactor);
+		if(step < 1) {
+			step = 1;
+		}
+		return step;
+	}
+
 	IEnumerator showCoins() {
 		coinIcon.gameObject.SetActive(true);
 		coinText.gameObject.SetActive(true);
 
-		if(Game.goldText.text == "0") {		
+		int getGold = (int)Game.resultGold;
+		if(getGold <= 0) {
 			coinText.GetComponent<Text>().text = "0";
 		} else {
 			bCoinIncrese = true;
 			StartCoroutine(playCoinSnd());
-			int getCoins = int.Parse(Game.goldText.text);
-		
-			// The step is a fiftieth of the shown gold, rounded up, so the count takes about 50
-			// ticks; e.g. 230 gives ceil(4.6) = 5. The step comes from Game.goldText while the
-			// target is Game.resultGold, and the zero check keeps the step positive so the loop
-			// advances.
-			int coinIncreasementValue = (int)Mathf.Ceil(getCoins/(float)currencyIncreaseFactor);
-			if(coinIncreasementValue == 0) {
-				coinIncreasementValue = 1;
-			}
+
+			// The step is a fiftieth of the gold earned, rounded up, so the count takes about 50
+			// ticks whatever the amount; e.g. 230 gives ceil(4.6) = 5.
+			int coinIncreasementValue = currencyStep(getGold);
 
 			int i = 0;
 			int curGold = 0;
-			// Re-parses the shown text each tick, so coinText must hold an integer. Clamping
+			// Start the count from 0 so the text parsed each tick always holds an integer. Clamping
 			// curGold to the target makes the last tick show exactly resultGold and end the loop.
-			while(int.Parse(coinText.GetComponent<Text>().text) < (int)Game.resultGold) {
-				int getGold = (int)Game.resultGold;
-
+			coinText.GetComponent<Text>().text = "0";
+			while(int.Parse(coinText.GetComponent<Text>().text) < getGold) {
 				curGold += coinIncreasementValue;
 				if(curGold > getGold) {
 					curGold = getGold;
@@ -134,24 +139,20 @@
 		gemIcon.gameObject.SetActive(true);
 		gemText.gameObject.SetActive(true);
 
-		if(Game.gemText.text == "0") {		
+		int getGem = (int)Game.resultGem;
+		if(getGem <= 0) {
 			gemText.GetComponent<Text>().text = "0";
 		} else {
 			bGemIncrese = true;
 			StartCoroutine(playGemSnd());
-			int getGems = int.Parse(Game.gemText.text);
 
-			int gemIncreasementValue = (int)Mathf.Ceil(getGems/(float)currencyIncreaseFactor);
-			if(gemIncreasementValue == 0) {
-				gemIncreasementValue = 1;
-			}
+			int gemIncreasementValue = currencyStep(getGem);
 
 			int i = 0;
 			int curGem = 0;
 			// Same count-up as the coins, targeting Game.resultGem, with gem sounds every 0.2 s.
-			while(int.Parse(gemText.GetComponent<Text>().text) < (int)Game.resultGem) {
-				int getGem = (int)Game.resultGem;
-				
+			gemText.GetComponent<Text>().text = "0";
+			while(int.Parse(gemText.GetComponent<Text>().text) < getGem) {
 				curGem += gemIncreasementValue;
 				if(curGem > getGem) {
 					curGem = getGem;
